When the mod updates, the config migration silently puts a handful of settings back to their new defaults, for example the run speed and the twerk cooldown. Anyone who tuned those values loses them with no way to opt out. Players who customise the doll need a setting to keep their own values across updates. The current behaviour should stay the default for everyone else.

The constructor binds every entry and then compares the stored `ConfigVersion` with `CurrentConfigVersion`. If the stored value is lower, it builds a list of "obsolete" entries, overwrites each one's `BoxedValue` with its `DefaultValue`, writes the new version and saves. The list depends on the stored version. Below 3 it holds seven entries: RunSpeedMultiplier, DetectionRange, DetectionFOV, AttackCooldown, GrabCooldown, HeadTrackingRange and TwerkCooldown. Otherwise it holds only RunSpeedMultiplier and TwerkCooldown. There is no condition on the reset. Whatever the user typed into those keys is discarded once. That is right for someone running old defaults, and wrong for someone who chose the value on purpose.

I considered two other approaches. The first is to reset only entries whose current value equals the old default. That needs a table of past defaults per version, which this class does not keep, and it would grow with every release. The second is to drop the migration entirely. That would strand everyone on outdated defaults, which is the reason the mechanism exists. A single boolean in its own user-facing "Updates" section is the smallest honest fix. I am not putting it under "Internal", because that section's one entry says "Do not edit" and this one is meant to be edited. It defaults to true, so nobody's behaviour changes unless they opt out.

The switch wraps only the reset loop. The version bump and `file.Save()` still run in both cases. This matters for two reasons. First, if a user turns the option off and later back on, nothing from an earlier update gets reset after the fact, because the stored version is already current. Second, the saved file still ends up with `ConfigVersion = 4`, which the existing config test checks for in the file text. The new option is bound before the version check so its value is known when the check runs. On a fresh install the stored version is 0, the reset writes defaults over defaults, and the result is the same with the option on or off.

Here is an example. A file has ConfigVersion 3, RunSpeedMultiplier 2.0 and TwerkCooldown 30. Today it comes out as 1.4 and 8 with version 4. With the option at its default of true, the result is identical. With it set to false, the file keeps 2.0 and 30 and the version still becomes 4. A file at version 1 with DetectionRange 25 and the option set to false keeps 25, where today it drops to 15.

A test should pin down two things. With the option false and an old version stored, customised values survive and the version is still written as 4. With the option true, they are reset exactly as now. The section comment above `ConfigVersion` should also mention that the reset is now optional.

@@ -65,7 +65,11 @@
         public readonly ConfigEntry<bool> EnableDebugLogs;
         public readonly ConfigEntry<bool> DebugSpawnOnLanding;
 
-        // ---- Internal: lets the mod apply new defaults after an update ----
+        // ---- Updates ----
+        public readonly ConfigEntry<bool> ApplyNewDefaultsOnUpdate;
+
+        // ---- Internal: lets the mod apply new defaults after an update (unless ApplyNewDefaultsOnUpdate
+        // is false) ----
         public readonly ConfigEntry<int> ConfigVersion;
 
         public const int CurrentConfigVersion = 4;
@@ -201,16 +205,24 @@
                 "Testing aid: the host spawns one doll at the indoor AI node nearest the main entrance every " +
                 "time the ship lands.");
 
+            ApplyNewDefaultsOnUpdate = file.Bind("Updates", "ApplyNewDefaultsOnUpdate", true,
+                "True: when an update changes the recommended value of a setting, that setting is reset to " +
+                "the new default once. False: your own values are always kept. The update is still recorded, " +
+                "so turning this back on later does not reset anything retroactively.");
+
             ConfigVersion = file.Bind("Internal", "ConfigVersion", 0,
                 "Used by the mod to apply new default values after an update. Do not edit.");
 
             if (ConfigVersion.Value < CurrentConfigVersion)
             {
-                var obsolete = ConfigVersion.Value < 3
-                    ? new ConfigEntryBase[] { RunSpeedMultiplier, DetectionRange, DetectionFOV, AttackCooldown,
-                        GrabCooldown, HeadTrackingRange, TwerkCooldown }
-                    : new ConfigEntryBase[] { RunSpeedMultiplier, TwerkCooldown };
-                foreach (var entry in obsolete) entry.BoxedValue = entry.DefaultValue;
+                if (ApplyNewDefaultsOnUpdate.Value)
+                {
+                    var obsolete = ConfigVersion.Value < 3
+                        ? new ConfigEntryBase[] { RunSpeedMultiplier, DetectionRange, DetectionFOV, AttackCooldown,
+                            GrabCooldown, HeadTrackingRange, TwerkCooldown }
+                        : new ConfigEntryBase[] { RunSpeedMultiplier, TwerkCooldown };
+                    foreach (var entry in obsolete) entry.BoxedValue = entry.DefaultValue;
+                }
                 ConfigVersion.Value = CurrentConfigVersion;
                 file.Save();
             }
